A custom style source can be registered with `Styler` and replaced, and subscribers are told each time. Retiring one has no such support. Calling code can only take the entry out of the public `CustomStyleSources` dictionary itself, and then nobody hears that the source is gone, while an entry left in place keeps its widget referenced from static state. Callers need a supported way to unregister a source, with interested parties notified. A widget that has already been replaced under the same id must be able to unregister safely, without evicting its successor. Existing registration, lookup and update notifications should behave as they do now.

`CustomStyleSources` is a static `ConcurrentDictionary` from `Guid` to `WidgetViewModelBase`, so whatever is stored there is strongly referenced until somebody takes it out. Registration writes through the indexer and then raises the update event with the id and the source. That covers a source arriving and a source being replaced, but there is no counterpart for one that goes away.

Because the dictionary is public, a caller can already call `TryRemove` on it. The gap is that such a removal is silent: `_customStyleUpdated` is raised by the registration path, not by the dictionary. Anything that resolved its styling from that source would go on using it until it happened to look the id up again. So the need is a removal operation that belongs to `Styler` and announces itself the way registration does.

The first design question is whether to reuse the existing event. I could raise `CustomStyleSourceUpdated` with a null source, or add a flag to `CustomStyleSourceUpdatedArgs`. Either would send existing handlers a case they were not written for; a handler that reads `source` as the new source would probably dereference null or re-apply a widget that has just been retired. A separate `CustomStyleSourceRemoved` event with its own args leaves those handlers alone, and whoever cares about removal opts in.

The second question is replacement. Since the indexer overwrites, two widgets can hold the same id one after the other. Suppose widget A registers under id X, then widget B registers under X, and only afterwards does A clean up. A removal by id alone would throw B out. I therefore give `RemoveStyleSource` an optional `expectedSource`: when it is supplied, the entry goes only if it still holds that source, and when it is omitted the id alone decides.

That check has to be a single step. Reading the entry, comparing it and then calling `TryRemove` leaves a window in which B can register between the comparison and the removal, which is exactly the accident I want to prevent. `ConcurrentDictionary` implements `ICollection<KeyValuePair<TKey, TValue>>`, and its `Remove` there takes the pair out only when both key and value match, atomically. The cast is a little ugly, but it avoids introducing a lock that direct users of the public dictionary would not take anyway. The value match uses the default equality comparer, so it means the same instance unless the widget type overrides `Equals`; the summary says "equal to" for that reason.

Working the example through: today, with X mapped to B, the only route for A is `CustomStyleSources.TryRemove(X, out _)`, which returns true, drops B and raises nothing. With the new method, `RemoveStyleSource(X, A)` finds B under X, returns false, leaves B registered and raises nothing. `RemoveStyleSource(X, B)` returns true, empties the slot and raises the removal event once with `targetId` X and `source` B. `RemoveStyleSource(X)` straight after that returns false, again without an event.

The event carries the removed widget as well as the id, because by the time handlers run the dictionary no longer has it, and a subscriber may want to compare it with what it is holding. I raise it after the entry is gone, so a handler that looks the id up does not find the retired source. A concurrent registration can still land between the removal and the raise, in which case the handler finds the newer source; that is a truthful answer, so I do not try to serialise the two notifications. The sender is null, as there is no instance behind a static class.

A null `expectedSource` means "no expectation", so a caller that passes a variable which happens to be null gets the unconditional removal. I accept that because it is what an optional argument defaulting to null implies, and the summary spells out when the check applies. The boolean result tells a caller whether its own call did the removing, which also makes repeated clean-up harmless.

I leave `StyleCache` alone. The header lists the settings that mark it invalid, and registering a custom source is described only as raising an event, so removal follows the same rule. If some consumer does cache styles derived from a custom source, the new event gives it the moment to react; whether any does still has to be checked. The header describes the registry's behaviour, so it gains a sentence about removal.

Tests should pin down removal by id with its single event and payload, the false result with no event for an unknown id, and above all the replaced-widget case, where the stale widget's call must leave the newer one in the dictionary. One more should confirm that removing a source does not raise `CustomStyleSourceUpdated`, and that registering does not raise the new event. Since the registry is static, each test should use a fresh `Guid` and keep a strong reference to its handler, because the events are weak.

@@ -6,7 +6,8 @@
  * StylesForSource walks a node's path to its root and removes the base style container entry when
  * the caller's style option cannot find it. Assigning a new value to DialogStyle,
  * TextPlaceholderStyle or ProxyEnabled marks StyleCache invalid, and registering a custom source
- * raises a weak event.
+ * raises a weak event. Removing a custom source drops it from the registry and raises a separate
+ * weak event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,8 @@
 
     private static readonly WeakEvent<CustomStyleSourceUpdatedArgs> _customStyleUpdated = new WeakEvent<CustomStyleSourceUpdatedArgs>();
 
+    private static readonly WeakEvent<CustomStyleSourceRemovedArgs> _customStyleRemoved = new WeakEvent<CustomStyleSourceRemovedArgs>();
+
     /// <summary>
     /// The event context is ignored, and the base is always ConnectorStyle.
     /// </summary>
@@ -240,6 +243,37 @@
       RaiseUpdatedStyleSource(new CustomStyleSourceUpdatedArgs(id, (WidgetViewModelBase) source));
     }
 
+    /// <summary>
+    /// Removes the entry for the id and raises CustomStyleSourceRemoved. When expectedSource is
+    /// given, the entry is removed only if its source is equal to it, so a widget that has been
+    /// replaced cannot evict its successor. Returns false, and raises nothing, when no entry is
+    /// removed.
+    /// </summary>
+    public static bool RemoveStyleSource(Guid id, WidgetViewModelBase expectedSource = null)
+    {
+      WidgetViewModelBase removedSource;
+      if (expectedSource == null)
+      {
+        if (!CustomStyleSources.TryRemove(id, out removedSource))
+        {
+          return false;
+        }
+      }
+      else
+      {
+        // The collection's Remove compares key and value and removes the pair in one atomic step.
+        var entries = (ICollection<KeyValuePair<Guid, WidgetViewModelBase>>)CustomStyleSources;
+        if (!entries.Remove(new KeyValuePair<Guid, WidgetViewModelBase>(id, expectedSource)))
+        {
+          return false;
+        }
+        removedSource = expectedSource;
+      }
+      // As with updates, subscribers receive a null sender.
+      _customStyleRemoved.Raise(null, new CustomStyleSourceRemovedArgs(id, removedSource));
+      return true;
+    }
+
     public static WidgetViewModelBase GetStyleSource(Guid id)
     {
       // On a miss TryGetValue leaves targetWidget null, so the method returns null. On a hit it
@@ -257,6 +291,16 @@
       remove => _customStyleUpdated.Remove(value);
     }
 
+    /// <summary>
+    /// Raised by RemoveStyleSource only. Taking an entry out of CustomStyleSources directly does
+    /// not raise it.
+    /// </summary>
+    public static event EventHandler<CustomStyleSourceRemovedArgs> CustomStyleSourceRemoved
+    {
+      add => _customStyleRemoved.Add(value, true);
+      remove => _customStyleRemoved.Remove(value);
+    }
+
     private static void RaiseUpdatedStyleSource(object args)
     {
       // Subscribers receive a null sender, because the event belongs to the static class.
@@ -274,5 +318,17 @@
         this.source = source;
       }
     }
+
+    public class CustomStyleSourceRemovedArgs : EventArgs
+    {
+      public readonly Guid targetId;
+      public readonly WidgetViewModelBase source;
+
+      public CustomStyleSourceRemovedArgs(Guid targetId, WidgetViewModelBase source)
+      {
+        this.targetId = targetId;
+        this.source = source;
+      }
+    }
   }
 }
